The currency-change handling on the collection-forecast form is hard to follow. One handler mixes default-mandate assignment, the agreed-rate lookup and the wording of the rate tooltip in deeply nested blocks. The rule for when the form lets data change is spelled out in several places, and the foreign-currency check that decides whether the amount is read-only is made twice. Simplify this so each rule is stated once and the handler reads as a short sequence of steps. Behaviour must stay exactly the same: same mandates, rates, tooltip texts, refreshes, order of assignments and read-only state.

The handler oDivisaCambio__cambio_moneda carries too much. When VisibilidadDivisas returns false, it goes into a three-level block that enables the mandate field and perhaps looks up a default mandate. When it returns true, it goes into another nested block that asks the client for an agreed rate, stores it, and then picks a tooltip through a switch. Somebody who only wants to know what happens on a currency change has to read all of that inline before reaching the end.

Around it, smaller rules are repeated. The test that _ewMante._Estado is neither MostrandoRegistro nor EsperandoCodigo stands in the rate handler and in txtImporteDiv_ValueChanged, and again in the agreed-rate block with EditandoRegistro as a third excluded state. The pair _Binding_Historico and _Binding_Agrupacion is called together both after a default mandate is set and at the end of the handler. None of this is a fault today, but a change to any of these rules has to be found and made in every copy.

I want to split the handler along the seams it already has. The company-currency mandate step becomes _AplicarMandatoMonedaEmpresa, the agreed-rate step becomes _AplicarCambioPactado, and the mapping from rate type to text becomes _TextoTipoCambio. The handler then keeps only the decisions about which step applies. I leave the handler public and its signature alone, since control events are attached to it and other code may well call it.

For the mandate step, the outer comparison of oDivisaCambio._Divisa with _lcMonedaEmpresa turns into an early return inside the helper. I keep the comparison even though a false result from VisibilidadDivisas usually suggests the company currency. A false result also covers currencies being disabled, and the global currency code and _lcMonedaEmpresa are read from two different places. Dropping the check would assume they always agree, and nothing in this code guarantees that.

There is a trap in that same step. The condition that enables txtMandatos looks like the repeated state rule, but it reads _oPrevisionCobro._Estado, not _ewMante._Estado. The two probably move together, yet I cannot treat that as given in a change that must not alter results. So the shared check covers only the form's own state, and the mandate step keeps its explicit condition with a comment saying why it is separate.

The shared check is _EstadoAdmiteCambios, a small method returning true when _ewMante._Estado is neither MostrandoRegistro nor EsperandoCodigo. I considered a method that takes the state as an argument so it could serve the mandate step too, but then every call site would still have to name the object it asks, and the difference between the two would be easier to overlook. Without a parameter, the call reads as a question about the form. The agreed-rate step adds its own EditandoRegistro exclusion next to the call, because no other use of the shared check is combined with that exclusion.

Order matters in the agreed-rate step. Today _TipoCambio is assigned first, then _Cambio, and the tooltip is chosen by reading _TipoCambio back from the control. Assigning _Cambio may raise the rate-changed event, and the control could in principle adjust its type along the way. I therefore keep the same sequence and still pass oDivisaCambio._TipoCambio to the text helper, not the local iTipoCambio, so the tooltip follows whatever the control reports.

The tooltip switch starts from an empty string and overwrites it for three rate types. As a method it returns the text directly, with a default branch returning String.Empty. The three messages are copied character for character, since users read them. A type such as Indeterminado still produces an empty tooltip, and that empty value is still assigned, which clears any text left from an earlier currency.

Take a new forecast in the EntrandoNuevo state, with EUR as the global currency, where the user picks USD and the client has an agreed rate of 1.10. Under the present lines the three state comparisons pass, USD differs from EUR, the rate 1.10 goes into _Cambio, and type Pactado gives "Cambio pactado con el cliente". Under the new lines _EstadoAdmiteCambios returns true, the state is not EditandoRegistro, the helper does not return early, and the same rate and text reach the control.

Now take the same currency choice while the state is EditandoRegistro. Today the second comparison fails and no rate is looked up. Afterwards _EstadoAdmiteCambios is true, but the extra comparison is false, so the lookup is still skipped and the stored rate is not touched. In txtImporteDiv_ValueChanged the same state gives true both before and after, so a typed 150 still reaches _ImporteDiv. With MostrandoRegistro it gives false in both versions and the object is left alone.

The last repetition is in VisibilidadDivisas. Its read-only line compares oDivisaCambio._Divisa with the global code again, although that assignment only runs when llDivisaVVentas is true. By the method's own contract, llRes is then true exactly when a currency other than the global one is selected. So txtImporte._ReadOnly can take llRes. With USD against EUR both forms give true, and with EUR selected both give false. The guard in front of it stays as it is, including its test on _Codigo, because it is not the shared state rule.

I leave the showing and hiding of controls in that method alone. Folding it into a few visibility assignments is tempting, but the branches need checking one control at a time before anyone can say they are symmetrical, and a slip there would be visible on screen. Another part of this form class calls VisibilidadDivisas directly too, so its name, return value and effects have to hold for that caller as well as for the handler.

The comparisons through CompareTo also stay. It would be neat to compute once, at the top of the handler, whether the event's code is the global currency, but CompareTo throws on a null code and compares by culture, unlike the operator. Evaluating it earlier or in other states could change when an exception appears. Inside _AplicarCambioPactado the comparison is still reached only after the state conditions have passed, just as it is now.

A test should pin the observable results across states and not the helpers themselves. The useful cases are a company-currency choice with an empty mandate and with one already set, a foreign currency on a new record for each rate type, and the same currency while editing, showing and awaiting a code. It should also check that both binding refreshes run once after a default mandate is assigned and once at the end of the foreign-currency path, and that txtImporte turns read-only only for a foreign currency. These need a form with its object and controls in place, so they are probably easiest to run by hand or through an integration harness.

@@ -87,62 +87,18 @@
             // selected. In that case only the mandate handling below applies before returning.
             if (!VisibilidadDivisas())
             {
-                if (oDivisaCambio._Divisa == _lcMonedaEmpresa)
-                {
-                    if (_oPrevisionCobro._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro && _oPrevisionCobro._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
-                        this.txtMandatos.Enabled = true;
-
-                    // A default mandate is looked up only when none is set. The lookup uses the
-                    // client code and the account's _Iban and _CuentaIban text joined together.
-                    // The bindings are then refreshed so they follow the new mandate.
-                    if (string.IsNullOrWhiteSpace(_oPrevisionCobro._Mandato))
-                    {
-                        _oPrevisionCobro._Mandato = Mandatos._MandatoPorDefecto(_CodigoCliente, this.txtCuentaBancaria._Iban + this.txtCuentaBancaria._CuentaIban);
-                        txtMandatos._Codigo = _oPrevisionCobro._Mandato;
-                        this._Binding_Historico();
-                        this._Binding_Agrupacion();
-                    }
-                }
+                _AplicarMandatoMonedaEmpresa();
                 return;
             }
 
             this.oSimbolo.Text = Divisa._ObtenerSimboloDivisa(lcCodDivisaAnt);
             // Se calcula el tipo de cmabio en caso de que la ficha de cliente, proveedor, representante tenga uno pactado
 
-            if (this._ewMante._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo && this._ewMante._Estado != ewMante._EstadosMantenimiento.EditandoRegistro && this._ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro)
-            {
-                // The agreed rate is looked up only for a foreign currency and only outside the
-                // editing, showing and awaiting-code states, so the stored rate of an existing
-                // record is left in place.
-                if (lcCodDivisaAnt.CompareTo(EW_GLOBAL._Moneda._Codigo) != 0)
-                {
-                    eTipoCambio iTipoCambio = eTipoCambio.Indeterminado;
-                    decimal lnCambioPactado = this._oPrevisionCobro._oCliente._CambioPactado(lcCodDivisaAnt, this._oPrevisionCobro._Fecha, out iTipoCambio);
-                    this.oDivisaCambio._TipoCambio = iTipoCambio;
-                    this.oDivisaCambio._Cambio = lnCambioPactado;
-
-                    string lcTooltip = null;
-                    lcTooltip = String.Empty;
-                    // Any rate type without a case here, such as Indeterminado, leaves the tooltip
-                    // empty.
-                    switch (this.oDivisaCambio._TipoCambio)
-                    {
-                        case eTipoCambio.FechaAproximada:
-                            lcTooltip = "Cambio de cotización aproximada";
-                            break;
-
-                        case eTipoCambio.Pactado:
-                            lcTooltip = "Cambio pactado con el cliente";
-                            break;
-
-                        case eTipoCambio.Inexistente:
-                            lcTooltip = "No existe cotización para la divisa";
-                            break;
-                    }
-
-                    this.oDivisaCambio._TooltipCambio = lcTooltip;
-
-                }
+            // The lookup is skipped in the editing, showing and awaiting-code states, so the stored
+            // rate of an existing record is left in place.
+            if (_EstadoAdmiteCambios() && this._ewMante._Estado != ewMante._EstadosMantenimiento.EditandoRegistro)
+            {
+                _AplicarCambioPactado(lcCodDivisaAnt);
             }
 
             // Si es distinto se pone a ""
@@ -158,6 +114,75 @@
 
             // Resuelve un problema con el cursor del campo de cotización.
             this.oDivisaCambio.oNudCotizaValue = this.oDivisaCambio._Cambio;
+            _Binding_HistoricoYAgrupacion();
+        }
+
+        /// <summary>
+        /// Enables the mandate field and assigns the client's default mandate when the selected
+        /// currency is the company currency. Does nothing for any other currency.
+        /// </summary>
+        private void _AplicarMandatoMonedaEmpresa()
+        {
+            if (oDivisaCambio._Divisa != _lcMonedaEmpresa)
+            {
+                return;
+            }
+
+            // This asks the state of the object, not the state of the form that
+            // _EstadoAdmiteCambios looks at.
+            if (_oPrevisionCobro._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro && _oPrevisionCobro._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+                this.txtMandatos.Enabled = true;
+
+            // A default mandate is looked up only when none is set. The lookup uses the client
+            // code and the account's _Iban and _CuentaIban text joined together. The bindings are
+            // then refreshed so they follow the new mandate.
+            if (string.IsNullOrWhiteSpace(_oPrevisionCobro._Mandato))
+            {
+                _oPrevisionCobro._Mandato = Mandatos._MandatoPorDefecto(_CodigoCliente, this.txtCuentaBancaria._Iban + this.txtCuentaBancaria._CuentaIban);
+                txtMandatos._Codigo = _oPrevisionCobro._Mandato;
+                _Binding_HistoricoYAgrupacion();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rate agreed with the client for a foreign currency, together with its type
+        /// and tooltip. The global currency has no agreed rate and is left alone.
+        /// </summary>
+        private void _AplicarCambioPactado(string tcDivisa)
+        {
+            if (tcDivisa.CompareTo(EW_GLOBAL._Moneda._Codigo) == 0)
+            {
+                return;
+            }
+
+            eTipoCambio iTipoCambio = eTipoCambio.Indeterminado;
+            decimal lnCambioPactado = this._oPrevisionCobro._oCliente._CambioPactado(tcDivisa, this._oPrevisionCobro._Fecha, out iTipoCambio);
+            this.oDivisaCambio._TipoCambio = iTipoCambio;
+            this.oDivisaCambio._Cambio = lnCambioPactado;
+            this.oDivisaCambio._TooltipCambio = _TextoTipoCambio(this.oDivisaCambio._TipoCambio);
+        }
+
+        private static string _TextoTipoCambio(eTipoCambio teTipoCambio)
+        {
+            switch (teTipoCambio)
+            {
+                case eTipoCambio.FechaAproximada:
+                    return "Cambio de cotización aproximada";
+
+                case eTipoCambio.Pactado:
+                    return "Cambio pactado con el cliente";
+
+                case eTipoCambio.Inexistente:
+                    return "No existe cotización para la divisa";
+
+                // Any other rate type, such as Indeterminado, leaves the tooltip empty.
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private void _Binding_HistoricoYAgrupacion()
+        {
             this._Binding_Historico();
             this._Binding_Agrupacion();
         }
@@ -173,7 +198,7 @@
                 decimal cambio = e._Cotizacion;
                 _oPrevisionCobro._Cambio = cambio;
             }
-            if (this._ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro && this._ewMante._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (_EstadoAdmiteCambios())
             {
                 // Assigning the property to itself runs its setter again after the rate may have
                 // changed. Both boxes are then reloaded from the object, rounded to the
@@ -192,10 +217,20 @@
             // The value is written back only in states where the user can change data. Values
             // loaded into the box while showing a record or awaiting a code don't reach the
             // object.
-            if (this._ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro && this._ewMante._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (_EstadoAdmiteCambios())
             {
                 _oPrevisionCobro._ImporteDiv = vImporte;
             }
+        }
+
+        /// <summary>
+        /// True when the form is in a state where data can change, that is, when it is neither
+        /// showing a record nor awaiting a code.
+        /// </summary>
+        private bool _EstadoAdmiteCambios()
+        {
+            return this._ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro
+                && this._ewMante._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo;
         }
 
         private bool VisibilidadDivisas()
@@ -237,7 +272,7 @@
 
             // Mientras estamos entrando datos no dejarle cambiar la moneda de forma arbitraria.
             if (llDivisaVVentas == true && this._ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro && _oPrevisionCobro._Codigo != "")
-                txtImporte._ReadOnly = (oDivisaCambio._Divisa != EW_GLOBAL._Moneda._Codigo);
+                txtImporte._ReadOnly = llRes;
             return llRes;
         }
     }
